The ban list copy on a non-host machine can go backwards. If a complete list is put in place while a chunked one is still arriving, the chunked transfer stays alive, and its end overwrites the newer list with the older one. A complete list should win: whatever was still arriving is abandoned, and its leftovers change nothing and announce nothing. The list and the flags describing it should also always change together as one unit, rather than being set piece by piece in several places. Everything else callers read or get notified about stays as it is.

The store takes a ban list in two ways. `Replace` is the one-shot path: it sets `Records`, `Truncated`, `Available` and `Split`, then raises `Changed`. The chunked path collects records in `staging`, and `Finish` moves that list into `Records`, sets the same three flags and raises `Changed`. Each path is sound on its own. The trouble is that they share the view but not the knowledge of a transfer in progress: `Replace` never touches `staging`.

That matters when the two overlap. Suppose `BeginReceive` runs, `Append` brings two records, and then `Replace` is called with five records, not truncated and available. The view now shows five. The old transfer is still open, so one more appended record makes three in `staging`, and `Finish(false, true, false)` passes its null check and makes those three the view. The board ends on a list whose transfer began before the complete one was put in place, and `Changed` fires a second time to announce it. With the new lines, `Replace` closes the transfer as it commits, the late record is dropped, `Finish` returns early, the view stays at five and `Changed` fires once.

I treat the one-shot list as the newer one because the open transfer started before it. The other reading, letting `Finish` win because it comes last, only makes sense if arrival order of the end marker decides freshness, and the start of the transfer is the better clue to when its contents were gathered. The panel controllers call `Replace` with a freshly built list, while the sync command drives the chunked calls, so an overlap probably needs unusual timing. It is still a wrong result when it happens, and nothing later corrects it until another list arrives.

The smallest cure is a single `staging = null` in `Replace`. I prefer to go further, because the omission comes from the shape of the code: `Replace`, `Finish` and `Clear` each write out the same set of assignments by hand, and each has to remember `staging` separately. One of the three forgot. A fourth flag would have to be added in all three bodies and also in the long condition that guards `Clear`, and missing one would leave a flag from the previous list describing the current one.

So the list and its three flags move into one small private class, `View`, whose fields are readonly, and the store holds a single `current` reference to it. The constructor demands all four values, so a forgotten flag becomes a compile error rather than a stale value. A private `Commit` is the one place where a received list reaches the view: it drops `staging`, swaps `current` and raises `Changed`, in that order. A handler that runs during the event therefore sees the complete new state, and can start another transfer without having it wiped afterwards. `Replace` and `Finish` both shrink to building a view and committing it.

The four internal properties keep their names and types and simply read from `current`. Their setters were private, so no caller can have depended on writing them. `Records` remains a `List<BanRecord>`, which callers need, since one of them uses `Exists` on it. I also leave ownership of the list alone: `Replace` still keeps the list it is handed, with null turned into an empty one, and `Finish` still hands over the staging list itself. Copying would be a separate decision. A split list still counts as truncated, because that rule moves unchanged into the arguments `Finish` passes.

`Clear` does not go through `Commit`, because it must stay silent and `Commit` always raises the event. It now installs an empty view and nulls `staging` without first testing whether there is anything to clear. The old test only saved an allocation, and it was one more list of flags to keep in step. The sole difference is that clearing an already empty store yields a fresh empty list object, which reads exactly the same. I build that list anew each time instead of sharing one static empty view, since `Records` is a mutable list and a shared instance could be filled by accident.

The comment above `BeginReceive` needs an addition, because it presents the staging list as ending only in `Finish`. It should say that a `Replace` in between abandons the transfer and that the remaining calls are ignored until the next `BeginReceive`.

A test should pin the overlap first, with the two, five and one record sequence above, checking the record count, the flags and that `Changed` fires once. It should then run a fresh `BeginReceive`, `Append` and `Finish` to prove that a later transfer still lands. Beyond that, `Finish(false, true, true)` must report both `Truncated` and `Split`, and `Clear` in the middle of a transfer must leave everything empty without raising `Changed`.

@@ -14,16 +14,19 @@
         /// </summary>
         private static List<BanRecord> staging;
 
-        internal static List<BanRecord> Records { get; private set; } = new List<BanRecord>();
+        // The list on show together with its flags, always swapped as a whole.
+        private static View current = new View(new List<BanRecord>(), false, false, false);
+
+        internal static List<BanRecord> Records => current.Records;
 
         // The host could not send the whole list - the tab shows a "truncated" notice.
-        internal static bool Truncated { get; private set; }
+        internal static bool Truncated => current.Truncated;
 
         // Whether the host could read her ban list when it was built.
-        internal static bool Available { get; private set; }
+        internal static bool Available => current.Available;
 
         // The host had to split the list when sending it.
-        internal static bool Split { get; private set; }
+        internal static bool Split => current.Split;
 
         internal static event Action Changed;
 
@@ -31,15 +34,13 @@
         internal static void Replace(List<BanRecord> records, bool truncated, bool available)
         {
             // A null list becomes an empty one.
-            Records = records ?? new List<BanRecord>();
-            Truncated = truncated;
-            Available = available;
-            Split = false;
-            Changed?.Invoke();
+            // A chunked list still being received is older than this one, and Commit drops it.
+            Commit(new View(records ?? new List<BanRecord>(), truncated, available, false));
         }
 
         // Chunked transport: the view is filled from a staging list and committed only by Finish, so a half
-        // arrived list never shows.
+        // arrived list never shows. A Replace in between abandons the transfer: its remaining chunks and its
+        // Finish are ignored until the next BeginReceive.
         internal static void BeginReceive()
         {
             // A second BeginReceive throws away any half-received list.
@@ -62,11 +63,15 @@
 
             // The staging list itself becomes the view, so the next chunked transfer must begin
             // with BeginReceive.
-            Records = staging;
+            Commit(new View(staging, truncated || split, available, split)); // a split list counts as truncated too
+        }
+
+        // The one place where a received list reaches the view. It ends any chunked transfer, and Changed
+        // is raised last so handlers see the complete new state.
+        private static void Commit(View next)
+        {
             staging = null;
-            Truncated = truncated || split; // a split list counts as truncated too
-            Available = available;
-            Split = split;
+            current = next;
             Changed?.Invoke();
         }
 
@@ -74,14 +79,27 @@
         internal static void Clear()
         {
             // Changed is not raised here, whether or not anything was cleared.
-            if (Records.Count == 0 && !Truncated && !Available && !Split && staging == null)
-                return;
+            current = new View(new List<BanRecord>(), false, false, false);
+            staging = null;
+        }
 
-            Records = new List<BanRecord>();
-            Truncated = false;
-            Available = false;
-            Split = false;
-            staging = null;
+        /// <summary>
+        /// One state of the ban board: the records and the flags that describe them.
+        /// </summary>
+        private sealed class View
+        {
+            internal readonly List<BanRecord> Records;
+            internal readonly bool Truncated;
+            internal readonly bool Available;
+            internal readonly bool Split;
+
+            internal View(List<BanRecord> records, bool truncated, bool available, bool split)
+            {
+                Records = records;
+                Truncated = truncated;
+                Available = available;
+                Split = split;
+            }
         }
     }
 }
